The save-and-load round trip for reports can pass while data is being lost. Members are compared one by one only for the plain properties of the controls directly in the first band. Everything deeper, such as highlight rules, number formats, subreport links and table rows, is checked mostly by saving twice and comparing the text. A member that never reaches the file is missing from both texts, so nobody notices. The round trip should compare the whole loaded report with the one saved and say exactly where they differ. Aliased enum values should also be shown to load back correctly.

The round trip has two main checks today. It serialises the document, loads it, serialises the loaded copy and requires both texts to be equal. Then it walks the controls of the first band and compares every property that SimpleProperties returns, which means writable members of primitive, enum, string or decimal type. A few hand-picked assertions follow for a nested box, the subreport's field source and some dictionary lookups.

The text comparison is good at one thing: a member that is written and then lost or reshaped on the way back changes the second text. It is blind to the opposite failure. If the serializer never writes a member, the first text lacks it, the loaded object holds the default, and the second text lacks it as well. The two strings are equal and the assertion passes, although the user's setting is gone.

The property loop closes that hole only for the controls sitting directly in the first band, and only for their simple members. A list of highlight rules, a style object, a subreport's links or a table's rows is not a simple type, so the loop skips it. What lies inside those objects therefore rests on the text comparison alone, apart from the few spots asserted by hand, and that is exactly where the blind spot is.

Take a highlight rule whose Bold is set to true. Suppose Bold is left out of the saved text. The loaded rule then has Bold false, the second text equals the first, the loop never looks inside Highlights, and the test stays green. With a comparison that descends into the lists, the same situation fails with a message ending in Highlights[0].Bold: expected True, got False, which tells the reader where to look without a debugger.

I could add one assertion per nested member by hand, as the existing lines do for Source and for the connection's file name. That only protects the members somebody remembers, and each new member on a style or a link would need another line. The loop already works by reflection so that new control properties are covered as they appear. Extending that idea to the entire object graph keeps the property in one place and needs no upkeep.

So I want a recursive helper, AssertSame, that takes the expected value, the actual value and a path. Null, strings and value types are compared with Equals. Dictionaries are compared by count and then by key, other sequences by count and then by position. Any remaining object must have the same type name on both sides, after which its members are compared in turn. The path grows at each step, so the failure message is built as a by-product.

The choice of members needs some care. Writable instance properties carry the state, but a collection may be filled in place and have no setter, so I also include any property whose type is enumerable. Other read-only properties are calculated from the rest and would add nothing. Indexers are skipped because they cannot be read without an argument. Static properties are left out too: they belong to no particular report, and one returning its own type could send the walk round forever.

JsonElement is the one value type where Equals is the wrong question. The saved data in the original document comes from compact serialisation, while the loaded element is parsed from the report text, whose layout has spaces after colons at the least. Comparing raw text would report layout as a difference. Serialising both elements again gives a common form, so I do that first and then let the ordinary string comparison decide.

The walk has no protection against cycles. A report that can be written as nested JSON is probably a tree, but if some class keeps a writable reference back to its parent, that still has to be checked, because it would recurse without end. I prefer not to add a visited set for a case that probably does not exist. Starting from the document rather than from the controls also brings the page, the connections and the saved data under the same rule, and it covers everything the old loop compared, so the loop can go. The control type sequence assertion stays, since it gives a clear message when a type is lost.

The fixture itself is thin in one respect: the subreport has one link and the table has one row with one cell. A list with a single entry cannot show that order is kept, whichever check looks at it. I give the subreport a second link and the table a second row, with two cells in the first row. That costs little and lets the positional comparison do real work.

A reflective comparison can go quietly wrong by comparing nothing, and then every round trip would look perfect. It therefore deserves its own test. Two styles whose number formats have Decimals 2 and 3 must fail with x.Number.Decimals: expected 2, got 3. Sequences of one and two items must fail on their count, a dictionary with a changed value must name its key, and two separately built equal styles must pass.

The alias test has a related gap, since apart from one ToString check it only inspects the written text. It proves that PageCount is saved as TotalPages and BandKind.Details as Detail, but not that those names are understood on loading. I load the same text and require the band kind and the field to equal the aliases that were set. Because aliased enum members share one value, comparing against the alias is exact, and both text assertions remain as they are. The header comment also has to change, because it says the round trip matches only the text and the simple properties.

@@ -2,9 +2,11 @@
  * Checks that OrptSerializer writes a report as text and reads it back unchanged. The main round
  * trip builds one instance of every concrete ReportControl, with each writable simple property set
  * by reflection. It adds nested panels, a subreport, a table, a connection and saved data, then
- * requires the re-serialised text and every simple property to match. The other tests cover
- * hand-written input, aliased enum names, and how SQL expressions extend a data source's query.
+ * requires the re-serialised text and every member of the whole report to match. The other tests
+ * cover that comparison itself, hand-written input, aliased enum names, and how SQL expressions
+ * extend a data source's query.
  */
+using System.Collections;
 using System.Text;
 using System.Text.Json;
 using Dravonix.Reports.Core;
@@ -45,6 +47,49 @@
         .Where(p => p.CanWrite && (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) is var type
                     && (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)));
 
+    /// <summary>
+    /// Walks two object graphs side by side and fails with the path of the first member that
+    /// differs. Read-only members are skipped unless they are collections, which may be filled
+    /// in place.
+    /// </summary>
+    private static void AssertSame(object? expected, object? actual, string path)
+    {
+        // An element keeps the layout of the text it was parsed from, so both are written again.
+        if (expected is JsonElement saved && actual is JsonElement read)
+            (expected, actual) = (JsonSerializer.Serialize(saved), JsonSerializer.Serialize(read));
+
+        if (expected is null or string or ValueType || actual is null)
+        {
+            Assert.True(Equals(expected, actual), $"{path}: expected {expected ?? "null"}, got {actual ?? "null"}");
+        }
+        else if (expected is IDictionary entries)
+        {
+            var others = Assert.IsAssignableFrom<IDictionary>(actual);
+            AssertSame(entries.Count, others.Count, path + ".Count");
+            foreach (DictionaryEntry entry in entries)
+            {
+                Assert.True(others.Contains(entry.Key), $"{path}[{entry.Key}] is missing");
+                AssertSame(entry.Value, others[entry.Key], $"{path}[{entry.Key}]");
+            }
+        }
+        else if (expected is IEnumerable items)
+        {
+            var left = items.Cast<object?>().ToList();
+            var right = Assert.IsAssignableFrom<IEnumerable>(actual).Cast<object?>().ToList();
+            AssertSame(left.Count, right.Count, path + ".Count");
+            for (int i = 0; i < left.Count; i++)
+                AssertSame(left[i], right[i], $"{path}[{i}]");
+        }
+        else
+        {
+            AssertSame(expected.GetType().Name, actual.GetType().Name, path + " type");
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            foreach (var p in expected.GetType().GetProperties(flags))
+                if (p.GetIndexParameters().Length == 0 && (p.CanWrite || typeof(IEnumerable).IsAssignableFrom(p.PropertyType)))
+                    AssertSame(p.GetValue(expected), p.GetValue(actual), $"{path}.{p.Name}");
+        }
+    }
+
     [Fact]
     public async Task Save_and_load_keeps_every_member()
     {
@@ -55,9 +100,12 @@
         text.Style = new TextStyle { Number = new NumberFormat { Decimals = 2 }, Borders = BorderSides.Left | BorderSides.Bottom };
         controls.OfType<PanelControl>().Single().Controls = [new BoxControl { Name = "dentro" }];
         var sub = controls.OfType<SubreportControl>().Single();
-        sub.Links = [new SubreportLink { MainField = "Ventas.Id", SubreportField = "Detalle.VentaId" }];
+        // Two links and two rows, because a list of one cannot show that order is kept.
+        sub.Links = [new SubreportLink { MainField = "Ventas.Id", SubreportField = "Detalle.VentaId" },
+                     new SubreportLink { MainField = "Ventas.Serie", SubreportField = "Detalle.Serie" }];
         sub.Report.Bands = [new Band { Name = "D", Kind = BandKind.Detail, Controls = [new FieldControl { Source = "Detalle.Monto" }] }];
-        controls.OfType<TableControl>().Single().Rows = [new TableRowDef { Cells = ["{Ventas.Id}"] }];
+        controls.OfType<TableControl>().Single().Rows = [new TableRowDef { Cells = ["{Ventas.Id}", "{Ventas.Monto}"] },
+                                                         new TableRowDef { Cells = ["Total"] }];
         var doc = new ReportDocument
         {
             Page = PageSettings.For(PaperKind.A4),
@@ -74,12 +122,11 @@
         // written but lost, or reshaped, when read back.
         Assert.Equal(json, OrptSerializer.Serialize(loaded));
         var back = loaded.Bands[0].Controls;
-        // Matching type sequences show that each control's "$type" survived. The loop then
-        // compares each simple property and names the failing one in the message.
+        // Matching type sequences show that each control's "$type" survived.
         Assert.Equal(controls.Select(c => c.GetType()), back.Select(c => c.GetType()));
-        for (int i = 0; i < controls.Count; i++)
-            foreach (var p in SimpleProperties(controls[i].GetType()))
-                Assert.True(Equals(p.GetValue(controls[i]), p.GetValue(back[i])), $"{p.DeclaringType!.Name}.{p.Name}");
+        // A member that is never written is absent from both texts, so only comparing the
+        // objects themselves, at every depth, shows that it was lost.
+        AssertSame(doc, loaded, "doc");
         Assert.IsType<BoxControl>(back.OfType<PanelControl>().Single().Controls.Single());
         Assert.Equal("Detalle.Monto", ((FieldControl)back.OfType<SubreportControl>().Single().Report.Bands[0].Controls[0]).Source);
         // Dictionaries looked up by source, setting or attribute name ignore case after loading.
@@ -88,6 +135,21 @@
         Assert.Equal("\"#FF0000\"", back.OfType<TextControl>().Single().FormatFormulas!["color"]);
         // A4 turned landscape puts its long side, 297 mm, across the page.
         Assert.Equal(297, loaded.Page.EffectiveWidthMm);
+    }
+
+    [Fact]
+    public void A_difference_at_any_depth_is_named_by_its_path()
+    {
+        // The round trip proves nothing if the comparison overlooks nested members.
+        static TextStyle Style(int decimals) => new() { Number = new NumberFormat { Decimals = decimals } };
+        static string Failure(object expected, object actual) =>
+            Assert.ThrowsAny<Exception>(() => AssertSame(expected, actual, "x")).Message;
+
+        AssertSame(Style(2), Style(2), "x");
+        Assert.Contains("x.Number.Decimals: expected 2, got 3", Failure(Style(2), Style(3)));
+        Assert.Contains("x.Count: expected 1, got 2", Failure(new[] { 1 }, new[] { 1, 2 }));
+        Assert.Contains("x[a]: expected 1, got 2",
+            Failure(new Dictionary<string, int> { ["a"] = 1 }, new Dictionary<string, int> { ["a"] = 2 }));
     }
 
     [Fact]
@@ -114,6 +176,10 @@
         // BandKind.Details as Detail.
         Assert.Contains("\"Field\": \"TotalPages\"", json);
         Assert.Contains("\"Kind\": \"Detail\"", json);
+        // The names written must also load back as the values that were set.
+        var band = OrptSerializer.Deserialize(json).Bands[0];
+        Assert.Equal(BandKind.Details, band.Kind);
+        Assert.Equal(SpecialField.PageCount, Assert.IsType<SpecialFieldControl>(band.Controls[0]).Field);
     }
 
     [Fact]
